Item lookups by id are exact and case-sensitive. A designer who types "flour" in a view's model id, or an inventory item whose name differs from a definition only in letter case, gets no match. The non-try lookups then log a warning and quietly hand back the first definition, and the try lookup reports the ingredient as missing. Add an opt-in setting on the definitions asset that makes id lookups ignore letter case. Existing projects must behave exactly as today unless they turn it on. With the setting on, the editor should warn about definitions whose ids differ only by case.

Today all three lookups compare with `ItemID.Equals(id)`, an ordinal comparison that is case-sensitive. The doc comment on `GetCarriableItem` says so plainly. When nothing matches, `GetCarriableItem` and `GetCookingIngredient` log "Failed To Find ..." and return element `[0]` of their list. A simple casing slip therefore does not fail loudly: a view asking for "flour" silently becomes whatever sits first in the list. With the field defaults that is "Apple" for ingredients and "Mum" for carriable items. `TryGetCookingIngredient` returns false instead. As far as I know the program, the baking manager uses it to map inventory item names onto ingredients, so there a case mismatch simply drops the item.

The ids come from hand-typed places: `ModelId` on views, the string literals in the baking manager, `item.Name` from inventory, and saved ingredient id lists. That makes casing drift a realistic source of wrong-but-quiet behaviour.

I want this as an opt-in switch on the asset, not a global change to case-insensitive matching. Flipping everyone over would alter results for any project that deliberately keeps ids differing only by case, and the task asks that nothing changes by default. A public serialized `bool IgnoreIdCase = false` on the ScriptableObject fits how this class is configured: everything else here is a public serialized field edited on the asset. A new field with a default does not disturb existing serialized data; assets without it just read false.

I also considered normalising ids when the lists load, for example by lower-casing every `ItemID`. That mutates the definitions, breaks anyone who reads `ItemID` back for display or saving, and changes stored data. Comparing case-insensitively at lookup time leaves the data alone. A case-insensitive dictionary index is another option, but that is a caching change. It would also need invalidation whenever the lists are edited in the inspector, and the linear loops are fine for lists this size.

To keep the three loops consistent, I route the comparison through one private helper, `IdMatches(itemId, id)`. When `IgnoreIdCase` is false it returns exactly `itemId.Equals(id)`, the current expression, so the default path is byte-for-byte the same behaviour. That includes throwing if an entry's `ItemID` were null. When the flag is true it uses `string.Equals(itemId, id, StringComparison.OrdinalIgnoreCase)`. I choose ordinal-ignore-case over a culture-aware comparison because ids are identifiers, not text, and they should not depend on the machine's culture. `StringComparison` and `StringComparer` need `using System;`, which the file does not yet have.

Two examples. With defaults and the flag off, `GetCookingIngredient("flour")` finds no entry, logs "Failed To Find Cooking Ingredient for given ID: flour" and returns the "Apple" entry. With the flag on, the same call returns the "Flour" entry. Likewise `TryGetCookingIngredient("SUGAR", out r)` returns false with `r` null today, and true with the "Sugar" entry once the flag is on. A truly unknown id such as "Milk" still falls back to entry `[0]` with the same warning in both modes; the fallback itself is not part of this task.

Case folding creates an ambiguity that did not exist before. If a list holds both "Apple" and "apple", only the first can ever be returned once the flag is on, and the loop order decides which. I don't want to change lookup order or reject such data at runtime. Instead I add an `OnValidate` that runs in the editor when the asset changes and only when the flag is set. It walks each list with a `HashSet<string>` built on `StringComparer.OrdinalIgnoreCase` and logs a warning naming each id that collides with an earlier entry. The set is cleared between the two lists, because a carriable item and an ingredient sharing an id is normal; "Apple" appears in both lists by default. Null ids are skipped so validation never throws while someone is mid-edit.

The comment on `GetCarriableItem` that says matching "is exact and case-sensitive" becomes false in one mode, so it needs to mention the setting. The `TryGetCookingIngredient` summary stays accurate. The fallback comments stay accurate too, because the fallback is unchanged. No caller signature changes, so every existing call compiles and, with the flag at its default, receives the same object it receives today.

Tests should pin down several things. With the flag off, a differently cased id still falls back to entry `[0]` and the try variant returns false. With it on, `GetCarriableItem("dad")`, `GetCookingIngredient("flour")` and `TryGetCookingIngredient("flour", ...)` all return the properly cased entries. An exact-case id returns the same entry in both modes. An unknown id still falls back in both modes. A list containing two entries that differ only by case returns the first one when the flag is on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -10,6 +11,15 @@
 	/// and every call tries again.
 	/// </summary>
 	private static ItemsDefinitions _instance;
+
+	#endregion
+	#region Lookup Options
+
+	/// <summary>
+	/// When enabled, ItemID lookups ignore letter case, so "flour" finds the "Flour" entry.
+	/// Off by default, which keeps matching exact and case-sensitive.
+	/// </summary>
+	public bool IgnoreIdCase = false;
 
 	#endregion
 	#region CarriableItems
@@ -64,13 +74,14 @@
 	}
 
 	/// <summary>
-	/// Matching on ItemID is exact and case-sensitive.
+	/// Matching on ItemID is exact and case-sensitive, unless IgnoreIdCase is enabled,
+	/// in which case letter case is ignored.
 	/// </summary>
 	public CarriableItem GetCarriableItem(string id) 
 	{
 		for(int i=0;i<CarriableItemsDefinitions.Count;i++) 
 		{
-			if(CarriableItemsDefinitions[i].ItemID.Equals(id))
+			if(IdMatches(CarriableItemsDefinitions[i].ItemID, id))
 			{
 				return CarriableItemsDefinitions[i];
 			}    
@@ -87,7 +98,7 @@
 		for(int i=0;i<CookingIngredientsDefinitions.Count;i++) 
 		{
 			
-			if(CookingIngredientsDefinitions[i].ItemID.Equals(id))
+			if(IdMatches(CookingIngredientsDefinitions[i].ItemID, id))
 			{
 				return CookingIngredientsDefinitions[i];
 			}    
@@ -109,7 +120,7 @@
 		for(int i=0;i<CookingIngredientsDefinitions.Count;i++) 
 		{
 	
-			if(CookingIngredientsDefinitions[i].ItemID.Equals(id))
+			if(IdMatches(CookingIngredientsDefinitions[i].ItemID, id))
 			{
 				result = CookingIngredientsDefinitions[i];
 				return true;
@@ -119,6 +130,51 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Compares an entry's ItemID with a requested id, honouring IgnoreIdCase.
+	/// </summary>
+	private bool IdMatches(string itemId, string id)
+	{
+		if(IgnoreIdCase)
+		{
+			return string.Equals(itemId, id, StringComparison.OrdinalIgnoreCase);
+		}
+
+		return itemId.Equals(id);
+	}
+
+	/// <summary>
+	/// While IgnoreIdCase is enabled, warns about ids that differ only by case from an earlier
+	/// entry in the same list, because only the first of them can ever be found.
+	/// </summary>
+	private void OnValidate()
+	{
+		if(!IgnoreIdCase)
+		{
+			return;
+		}
+
+		HashSet<string> seenIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		for(int i=0;i<CarriableItemsDefinitions.Count;i++)
+		{
+			string itemId = CarriableItemsDefinitions[i].ItemID;
+			if(itemId != null && !seenIds.Add(itemId))
+			{
+				Debug.LogWarning("CarriableItem ID differs only by case from an earlier entry: "+ itemId);
+			}
+		}
+
+		seenIds.Clear();
+		for(int i=0;i<CookingIngredientsDefinitions.Count;i++)
+		{
+			string itemId = CookingIngredientsDefinitions[i].ItemID;
+			if(itemId != null && !seenIds.Add(itemId))
+			{
+				Debug.LogWarning("Cooking Ingredient ID differs only by case from an earlier entry: "+ itemId);
+			}
+		}
+	}
+
 	#endregion
 
 }
